What the converter knows about a stock unit is spread out. Its family sits in one table and its base factor in another, and the rule that Paket depends on the pack size is repeated by name in several methods. A unit entered in only one table is accepted silently, as a count unit or with factor 1, and the order of offered units rests on dictionary enumeration.

Each unit should be described completely in a single place that every rule reads. Conversions, compatibility answers, the offered units and their order, and the treatment of unknown units must stay exactly as they are.

The class answers three questions about a unit: which family it belongs to, what its factor to the base unit is, and whether that factor is fixed or comes from the pack size. Today the answers live in different places. Aileler holds the family, TabanKatsayilari holds the factor, and the third answer appears only as comparisons against StokBirim.Paket inside UyumluBirimler, Cevrilebilir and Katsayi.

The weakness is how these places fail when they disagree. Ailesi falls back to BirimAilesi.Sayi when the key is missing, and Katsayi falls back to 1M. Neither fallback complains. If someone adds a weight unit to Aileler and forgets TabanKatsayilari, the unit counts as one gram. The opposite slip, a factor without a family, turns a weight into a count unit.

That matters because the results feed stock. StokServisi converts a quantity into a recipe line's unit with Cevir, and UrunReceteService does the same for recipe quantities and turns a null into 0. A wrong factor or a refused conversion would therefore probably show up as a wrong stock or recipe figure and not as an error. I want an incomplete unit description to be impossible to write.

There is a smaller weakness in UyumluBirimler. Its comment says the list order follows the dictionary's insertion order. In practice Dictionary behaves that way when nothing has been removed, but .NET documents its enumeration order as undefined. Callers probably show this list for picking a unit, so the order ought to rest on something that guarantees it.

BinKat is the third sign of drift. It is a constant of 1000M whose own comment admits that the conversions do not use it, while the factor table writes 1000M twice by hand. Once the unit descriptions are in one table, the constant has an obvious job there: it is the factor for Kg and for Lt. I would sooner give it that job than leave a second copy of the number lying around.

So I describe each unit with a small private record, BirimTanimi, carrying the unit, its family and its fixed factor, and keep seven of them in an array called Tanimlar. The record's constructor takes all three values, so a family without a factor does not compile. The array is in the same sequence as the family dictionary: Kg, Gr, Lt, Ml, Adet, Paket, Porsiyon. Enumerating an array is ordered by definition, which settles the order question too.

Paket is the one unit without a fixed factor, so its SabitKatsayi is null. That null has a meaning, and I name it once through PaketeBagli instead of testing for null everywhere. UyumluBirimler and Cevrilebilir then ask whether a unit is pack-bound, not whether it is called Paket. For today's seven units the two questions have the same answer, because only Paket carries the null.

I considered keeping the two dictionaries and checking at start-up that their keys match. That would need a special exemption for Paket, which has a family and deliberately no factor, and it would turn a mistake into a type initialisation failure at run time. A single dictionary from unit to description would cure the mismatch but leave the order resting on enumeration. The array does both jobs with less machinery.

Lookup becomes a linear search through Array.Find. With seven entries I see no reason to keep an index beside the array, since that index would be a second structure to hold in step. When nothing matches, Tanim returns a description in the Sayi family with a factor of 1M. Those are the two fallbacks that exist now, gathered in one expression, so an enum value outside the table is treated as before.

Take Katsayi with Kg and a pack size of 0. Today the unit is not Paket, the dictionary yields 1000M, and that is returned. Under the new lines the description of Kg has BinKat as its fixed factor, so the result is again 1000M. For Paket with 12, the present branch returns 12; afterwards the fixed factor is null and the pack factor of 12 is used. For Paket with 0, both give 1M.

UyumluBirimler needs the same comparison. For Paket with a pack size of 12 it offers Adet, Paket, Porsiyon, and it still does, in that order. For Paket with 0 it offers only Paket, and the new branch returns the stock unit itself, which is Paket. For Adet with 12 only Adet survives the RemoveAll, before and after, because Adet has a fixed factor and is not pack-bound.

That last case tempts me to go further. Cevrilebilir accepts Paket to Adet when the pack size is 12, while UyumluBirimler does not offer Paket for an item stocked in Adet. I could derive the offered list from Cevrilebilir and make the two symmetric, but that would put a new choice in front of users. It is a product decision and not part of tidying the unit data, so I leave the offered units alone. What I do correct is the comment claiming that Paket is taken out of the list, when in fact every unit but the stock unit is.

Unknown units deserve care in the same method. If the stock unit is not in the table, its family resolves to Sayi, it is not pack-bound, and the RemoveAll drops every listed unit, leaving an empty list. Replacing that step with a plain return of the stock unit would look neater, yet it would make an unknown unit selectable. Keeping the filter preserves the empty result.

A test should pin the behaviour that the restructuring could disturb: the exact sequence returned for a weight unit and a volume unit, for Paket with 12 and with 0, and for Adet with 12. It should check that Cevrilebilir is true for Porsiyon to Paket with 12, false for the same pair with 0, and false for Adet to Porsiyon with 12. Conversions of kilograms to grams and of 24 Porsiyon to 2 Paket cover the factors, and an enum value outside the table covers the fallback.

@@ -7,42 +7,34 @@
 /// (orn. 1 kg = 1000 gr, 1 lt = 1000 ml).
 /// Sayi ailesinde yalnizca Paket ile diger birimler arasinda, paket_ici_adet tanimliysa donusum yapilir
 /// (orn. 12 porsiyonluk paket: 24 porsiyon → 2 paket).
+/// Birimlere ait tum bilgiler Tanimlar listesinde durur; kurallar birimi oradan okur.
 /// </summary>
 public static class BirimDonusturucu
 {
     /// <summary>
-    /// Paket has a family here but no fixed factor below; its factor comes from paketIciAdet at
-    /// call time.
+    /// Every unit with its family and its fixed factor to the family's base unit. Paket has no
+    /// fixed factor (null); its factor comes from paketIciAdet at call time.
+    /// The order matters: UyumluBirimler offers units in this order.
     /// </summary>
-    private static readonly Dictionary<StokBirim, BirimAilesi> Aileler = new()
-    {
-        [StokBirim.Kg] = BirimAilesi.Agirlik,
-        [StokBirim.Gr] = BirimAilesi.Agirlik,
-        [StokBirim.Lt] = BirimAilesi.Hacim,
-        [StokBirim.Ml] = BirimAilesi.Hacim,
-        [StokBirim.Adet] = BirimAilesi.Sayi,
-        [StokBirim.Paket] = BirimAilesi.Sayi,
-        [StokBirim.Porsiyon] = BirimAilesi.Sayi
-    };
-
-    private static readonly Dictionary<StokBirim, decimal> TabanKatsayilari = new()
-    {
-        [StokBirim.Kg] = 1000M,
-        [StokBirim.Gr] = 1M,
-        [StokBirim.Lt] = 1000M,
-        [StokBirim.Ml] = 1M,
-        [StokBirim.Adet] = 1M,
-        [StokBirim.Porsiyon] = 1M
-    };
+    private static readonly BirimTanimi[] Tanimlar =
+    [
+        new(StokBirim.Kg, BirimAilesi.Agirlik, BinKat),
+        new(StokBirim.Gr, BirimAilesi.Agirlik, 1M),
+        new(StokBirim.Lt, BirimAilesi.Hacim, BinKat),
+        new(StokBirim.Ml, BirimAilesi.Hacim, 1M),
+        new(StokBirim.Adet, BirimAilesi.Sayi, 1M),
+        new(StokBirim.Paket, BirimAilesi.Sayi, null),
+        new(StokBirim.Porsiyon, BirimAilesi.Sayi, 1M)
+    ];
 
     /// <summary>
-    /// Not used by the conversions in this class; factors come from TabanKatsayilari.
+    /// Factor of Kg to gr and of Lt to ml in Tanimlar.
     /// </summary>
     private const decimal BinKat = 1000M;
 
     /// <summary>Birimin ailesini doner; bilinmeyen birim Sayi ailesinden sayilir.</summary>
     public static BirimAilesi Ailesi(StokBirim birim) =>
-        Aileler.TryGetValue(birim, out BirimAilesi aile) ? aile : BirimAilesi.Sayi;
+        Tanim(birim).Aile;
 
     /// <summary>Agirlik/hacim birimleri bolunebilir; Sayi ailesindeki birimler (Adet/Paket/Porsiyon) bolunemez.</summary>
     public static bool BolunebilirMi(StokBirim birim) => Ailesi(birim) != BirimAilesi.Sayi;
@@ -50,34 +42,33 @@
     /// <summary>Stok birimiyle ayni aileden secilebilecek birimleri doner.</summary>
     public static IReadOnlyList<StokBirim> UyumluBirimler(StokBirim stokBirimi, int paketIciAdet)
     {
-        BirimAilesi aile = Ailesi(stokBirimi);
+        BirimTanimi stok = Tanim(stokBirimi);
 
-        // The list order follows the dictionary's insertion order, so callers see units in the
-        // order declared above.
-        List<StokBirim> uyumlu = Aileler
-            .Where(w => w.Value == aile)
-            .Select(s => s.Key)
+        // Tanimlar is an array, so callers see units in the order declared above.
+        List<StokBirim> uyumlu = Tanimlar
+            .Where(w => w.Aile == stok.Aile)
+            .Select(s => s.Birim)
             .ToList();
 
         // Agirlik/hacim — ailedeki tum birimler birbirine cevrilebilir.
-        if (aile != BirimAilesi.Sayi)
+        if (stok.Aile != BirimAilesi.Sayi)
         {
             return [.. uyumlu];
         }
 
         // Stok birimi Paket ama paket_ici_adet tanimli degilse yalnizca Paket kullanilabilir.
-        if (stokBirimi == StokBirim.Paket && paketIciAdet <= 0)
+        if (stok.PaketeBagli && paketIciAdet <= 0)
         {
             // Without a pack size, Paket cannot be converted to Adet or Porsiyon, so offering them
             // would allow undefined conversions.
-            return [StokBirim.Paket];
+            return [stokBirimi];
         }
 
-        // Stok birimi Paket degilse Paket listeden cikarilir.
-        if (stokBirimi != StokBirim.Paket)
+        // Stok birimi pakete bagli degilse kendisi disindaki birimler listeden cikarilir.
+        if (!stok.PaketeBagli)
         {
-            // A non-Paket stock unit keeps only itself, since Cevrilebilir rejects converting
-            // between Adet and Porsiyon.
+            // A stock unit with a fixed factor keeps only itself, since Cevrilebilir rejects
+            // converting between Adet and Porsiyon.
             uyumlu.RemoveAll(r => r != stokBirimi);
         }
 
@@ -104,7 +95,7 @@
 
         // Within Sayi only conversions touching Paket are allowed, and only with a known pack
         // size; Adet to Porsiyon is always false.
-        return paketIciAdet > 0 && (kaynak == StokBirim.Paket || hedef == StokBirim.Paket);
+        return paketIciAdet > 0 && (Tanim(kaynak).PaketeBagli || Tanim(hedef).PaketeBagli);
     }
 
     /// <summary>Miktari kaynak birimden hedef birime cevirir, cevrilemezse null doner.</summary>
@@ -132,14 +123,11 @@
     /// <summary>Taban birim: agirlik→gr, hacim→ml, sayi→adet. Paket icin katsayi paket_ici_adet'tir; tanimli degilse 1 sayilir.</summary>
     private static decimal Katsayi(StokBirim birim, int paketIciAdet)
     {
-        if (birim == StokBirim.Paket)
-        {
-            // The 1 fallback only matters for callers reaching Katsayi directly; Cevir rejects
-            // Paket conversions without a pack size first.
-            return paketIciAdet <= 0 ? 1M : paketIciAdet;
-        }
+        // The 1 fallback only matters for callers reaching Katsayi directly; Cevir rejects
+        // Paket conversions without a pack size first.
+        decimal paketKatsayisi = paketIciAdet <= 0 ? 1M : paketIciAdet;
 
-        return TabanKatsayilari.TryGetValue(birim, out decimal katsayi) ? katsayi : 1M;
+        return Tanim(birim).SabitKatsayi ?? paketKatsayisi;
     }
 
     /// <summary>Verilen miktar seçili birim için geçerli mi — miktar pozitif olmalı; bölünemeyen birimlerde ayrıca tam sayı olmalı.</summary>
@@ -153,4 +141,18 @@
         // Only Sayi units need whole numbers: 1.5 kg passes, 1.5 Adet fails.
         return BolunebilirMi(birim) || decimal.Truncate(miktar) == miktar;
     }
+
+    /// <summary>Birimin tanimini doner; Tanimlar'da olmayan birim Sayi ailesinden ve katsayisi 1 sayilir.</summary>
+    private static BirimTanimi Tanim(StokBirim birim) =>
+        Array.Find(Tanimlar, t => t.Birim == birim) ?? new BirimTanimi(birim, BirimAilesi.Sayi, 1M);
+
+    /// <summary>
+    /// Tek bir birimin tanimi. SabitKatsayi taban birime (gr, ml, adet) gore katsayidir; null ise
+    /// katsayi cagri aninda paketIciAdet'ten gelir.
+    /// </summary>
+    private sealed record BirimTanimi(StokBirim Birim, BirimAilesi Aile, decimal? SabitKatsayi)
+    {
+        /// <summary>Katsayisi paket_ici_adet'e bagli mi.</summary>
+        public bool PaketeBagli => SabitKatsayi is null;
+    }
 }
